Testing the PDM connection from the settings screen freezes the whole application until the login attempt returns. With a slow or unreachable server that looks like a hang, and nothing tells the user that a test is in progress.

Please keep the interface responsive while the test runs. A second test must not be startable until the first has finished, and the view should be able to bind to `IsTestingPdmConnection` to show progress. The result applies to the values entered when the test was started. Result messages, their icons and the conditions that enable the test otherwise stay as they are.

The action behind `TestPdmConnectionCommand` does everything in one synchronous lambda. It asks `PdmVault.GetPdmVault()` for a vault, calls `LoginEx` with the username, password and vault name, and then picks a message box. A WPF command runs on the UI thread, so no input is handled and nothing is repainted until `LoginEx` returns. How long that takes is up to the server and the network, not to this code.

The screen also has nothing to say about it. No property records that a test is under way, and the can-execute check looks only at `PdmEnabled`, the vault name and the username. Today that does no harm, because a frozen window cannot start a second test. Once the window stays live, the same check would allow a second click to start a parallel login, so responsiveness and a busy state have to arrive together.

The obvious small step is to wrap the existing body in `Task.Run`. I decide against that for two reasons. The body shows message boxes, which belong on the UI thread, and it talks to the vault object, which is very probably a COM wrapper. Thread pool threads are in the multithreaded apartment, while the WPF thread that makes these calls today is single-threaded. I would rather not change the apartment type as a side effect of moving the work.

So the login gets a thread of its own, set to `ApartmentState.STA` and marked as a background thread so that a stuck login cannot keep the process alive after the application closes. A `TaskCompletionSource<string>` turns the end of that thread into something the command can await. The vault is fetched, used and dropped on that one thread, and its error object is read there too, so only a plain string crosses back.

One assumption needs checking: that `GetPdmVault` hands out a fresh object on each call. If it keeps a shared instance, that instance would be tied to a short-lived thread and could stop working for later users. The null result for a missing installation suggests it probably tries to create the object each time, but I want to confirm that before this ships.

The worker reports its outcome as a string that is null on success and otherwise holds the text to show. A richer result type is possible, but there are only two kinds of dialog, information and error, and null against non-null separates them exactly. The title and button are the same in all three present dialogs, so they collapse into one call whose icon depends on that null check.

The text selection has to come out the same. Take a failed login with error code -2147220750 and an empty message. Today `message` starts empty, the code matches `PdmNotSupportedErrorCode`, and the user reads that the API is not supported in the standard version. In the new helper the conditional picks that same sentence first, and the blank check that follows leaves it alone.

Now take a failed login with error code 5 and a message of two spaces. Today the constant does not match, the whitespace check fires, and the dialog says "PDM connection failed. Unknown reason" with the error icon. The new helper takes `error.Message`, finds it blank and returns that same sentence; being non-null, it gets the error icon. A successful login returns null, which becomes "Successfully connected to PDM" with the information icon, as it does now.

The values passed to the login are read from `Settings` on the UI thread, as arguments, before the thread starts. With the window live, a user can retype the vault name halfway through, and the settings window can even save through the same `Settings` object. The worker never touches `Settings`, so it cannot see half-changed values. The price is that a result may arrive after the fields have moved on; it then describes what was entered at the start, which I find acceptable and state in a comment.

There is a small shift in order here. `GetPdmPassword` is currently called only once a vault has been obtained, whereas now it is called before the vault is requested, even when PDM turns out to be missing. The settings window already calls it to fill its password box, so the extra call should bring nothing new. I keep the read inside the `try`, so the busy state is cleared even if it throws.

Exceptions deserve the same care. Today anything thrown by the vault calls escapes the command on the UI thread. On a raw thread an uncaught exception would take the process down directly, so the worker catches it and hands it to the completion source. The await then rethrows it, and because the method is `async void` it surfaces through the dispatcher, where any existing application-level handler should still get its chance. The `finally` clears the flag on that path as well.

`IsTestingPdmConnection` needs change notification, which the class does not offer, so it implements `INotifyPropertyChanged`. The setter also calls `CommandManager.InvalidateRequerySuggested()`, because the test ends without any user input that would prompt WPF to ask the command again. That relies on `RelayCommand` following the command manager, which it probably does, since the present check depends on settings and no explicit refresh accompanies it. Either way, a WPF button consults can-execute on the click itself, so a second test does not slip through.

The flag goes back to false before the dialog opens, so a progress indicator bound to it does not keep spinning behind the result. If the user closes the settings window during a test, the dialog still appears when the login finishes. This object has no signal that its window has gone, and a late answer to a question the user did ask seems better than silently dropping it.

A test should pin down that the command cannot execute while the flag is true and can again afterwards, on success, on failure and when the vault call throws. It should also check that `PropertyChanged` fires for the flag at both ends. For the texts, the cases worth holding are a missing vault, the special error code, a blank message and an ordinary message passed through untouched. Since `GetPdmVault` is static, some of this probably needs a manual pass against a real vault and an unreachable one.

@@ -4,19 +4,23 @@
  * open help or the website. The tier passed in decides whether PDM settings are enabled, and that
  * flag also drives a blur value for the view. A handler on the settings object applies a new
  * interface theme as soon as that setting changes. Commands are created on first access and then
- * reused.
+ * reused. The PDM login test runs on its own thread so that the screen stays responsive, and a
+ * notified flag tells the view while it is running.
  */
 using PrivaLor.SolidWorks;
 using PrivaLor.SolidWorks.PDM;
 using PrivaLor.WpfHelper;
 using PrivaLor.WpfHelper.MahApps;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace SolidQueue
 {
-    internal class SettingsViewModel
+    internal class SettingsViewModel : INotifyPropertyChanged
     {
         #region PrivateFields
 
@@ -30,6 +34,7 @@
         private ICommand _testPdmConnectionCommand;
         private ICommand _openHelpCommand;
         private ICommand _openWebsiteCommand;
+        private bool _isTestingPdmConnection;
 
         #endregion
 
@@ -72,6 +77,23 @@
         /// notified, and PdmSettingsEnabled never changes after construction.
         /// </summary>
         public int BlurRadius => PdmSettingsEnabled ? 0 : 10;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while a PDM login test is running; no second test can be started meanwhile.
+        /// </summary>
+        public bool IsTestingPdmConnection
+        {
+            get => _isTestingPdmConnection;
+            private set
+            {
+                _isTestingPdmConnection = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTestingPdmConnection)));
+                // A test ends without user input, so WPF has to be told to ask the command again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         #endregion
 
@@ -118,55 +140,11 @@
         {
             get
             {
-                // The can-execute check at the end keeps the test disabled until PDM is enabled
-                // and both a vault name and a username are filled in.
-                return _testPdmConnectionCommand ??= new RelayCommand(() =>
-                {
-                    var pdmVault = PdmVault.GetPdmVault();
-                    // A null vault is reported as PDM not being installed.
-                    if (pdmVault != null)
-                    {
-                        if (pdmVault.LoginEx(Settings.PdmUsername
-                            , Settings.GetPdmPassword()
-                            , Settings.PdmVaultName
-                            , out var error))
-                        {
-                            WPFCustomMessageBox.CustomMessageBox.Show("Successfully connected to PDM"
-                                , "Test PDM Connection"
-                                , System.Windows.MessageBoxButton.OK
-                                , System.Windows.MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            string message = error.Message;
-                            // The error code is cast to int because the constant is a signed int
-                            // value.
-                            if ((int)error.ErrorCode == PdmNotSupportedErrorCode)
-                            {
-                                message = "The API is not supported in SOLIDWORKS PDM standard version";
-                            }
-
-                            // A blank message is reached only when the error itself carried no
-                            // text, since the replacement above is never blank.
-                            if (string.IsNullOrWhiteSpace(message))
-                            {
-                                message = "PDM connection failed. Unknown reason";
-                            }
-
-                            WPFCustomMessageBox.CustomMessageBox.Show(message
-                                , "Test PDM Connection"
-                                , System.Windows.MessageBoxButton.OK
-                                , System.Windows.MessageBoxImage.Error);
-                        }
-                    }
-                    else
-                    {
-                        WPFCustomMessageBox.CustomMessageBox.Show("PDM is not installed, connection cannot be tested"
-                            , "Test PDM Connection"
-                            , System.Windows.MessageBoxButton.OK
-                            , System.Windows.MessageBoxImage.Error);
-                    }
-                }, () => Settings.PdmEnabled
+                // The can-execute check keeps the test disabled while one is already running, and
+                // until PDM is enabled and both a vault name and a username are filled in.
+                return _testPdmConnectionCommand ??= new RelayCommand(TestPdmConnection
+                , () => !IsTestingPdmConnection
+                && Settings.PdmEnabled
                 && !string.IsNullOrWhiteSpace(Settings.PdmVaultName)
                 && !string.IsNullOrWhiteSpace(Settings.PdmUsername));
             }
@@ -195,5 +173,82 @@
         }
 
         #endregion
+
+        #region PdmConnectionTest
+
+        private async void TestPdmConnection()
+        {
+            string error;
+            IsTestingPdmConnection = true;
+            try
+            {
+                // The settings are read here, on the UI thread; later changes do not affect a
+                // test that is already running.
+                error = await GetPdmConnectionErrorAsync(Settings.PdmUsername
+                    , Settings.GetPdmPassword()
+                    , Settings.PdmVaultName);
+            }
+            finally
+            {
+                IsTestingPdmConnection = false;
+            }
+
+            WPFCustomMessageBox.CustomMessageBox.Show(error ?? "Successfully connected to PDM"
+                , "Test PDM Connection"
+                , System.Windows.MessageBoxButton.OK
+                , error == null ? System.Windows.MessageBoxImage.Information : System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Runs the login on a separate STA thread, the same apartment type as the UI thread.
+        /// </summary>
+        private static Task<string> GetPdmConnectionErrorAsync(string username, string password, string vaultName)
+        {
+            var completion = new TaskCompletionSource<string>();
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    completion.SetResult(GetPdmConnectionError(username, password, vaultName));
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the awaiting command, which rethrows it on the UI thread.
+                    completion.SetException(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            // A login that never returns must not keep the process alive.
+            thread.IsBackground = true;
+            thread.Start();
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Returns null when the login succeeds, otherwise the message to show.
+        /// </summary>
+        private static string GetPdmConnectionError(string username, string password, string vaultName)
+        {
+            var pdmVault = PdmVault.GetPdmVault();
+            // A null vault is reported as PDM not being installed.
+            if (pdmVault == null)
+            {
+                return "PDM is not installed, connection cannot be tested";
+            }
+
+            if (pdmVault.LoginEx(username, password, vaultName, out var error))
+            {
+                return null;
+            }
+
+            // The error code is cast to int because the constant is a signed int value.
+            string message = (int)error.ErrorCode == PdmNotSupportedErrorCode
+                ? "The API is not supported in SOLIDWORKS PDM standard version"
+                : error.Message;
+
+            return string.IsNullOrWhiteSpace(message) ? "PDM connection failed. Unknown reason" : message;
+        }
+
+        #endregion
     }
 }
